When a room type needs crew, AssignAnyToType takes whichever hero it meets first among the other ability types. That can empty a type of its only hero while another has two, or send someone across the ship when a closer hero is available, and it gives up if that one hero cannot get there. It should prefer types that keep at least one hero, then the shortest walk within the chosen type, and try other heroes before returning false. A target type with every room taken should simply return false. Types filled recently should still be asked later, and existing calls must keep working.

AssignAnyToType answers one question: which hero leaves their post so that another room type gets crew. Today it walks the abilities list in order, skips the target type, and scans each remaining type's rooms until it meets one with a hero in it. That hero is the choice. Nothing about the hero, the distance, or the state of the type being robbed enters into it, so the outcome depends only on list order and room order.

The first consequence is about coverage. Suppose the order is X, Y, Z, with one hero in X, two in Y, and a request for Z. The present loop reaches X first, finds its hero and sends them, leaving X with nobody while Y still has two. The same request should take someone from Y, since Y keeps working afterwards. The information needed is already to hand, because the class has GetNbAssigned for counting the heroes of a type.

The second consequence is about walking. Say Y's first room holds a hero whose path to Z is 9 nodes and its second room holds one whose path is 4. Even when Y is the type being asked, the present code takes the hero from the first room and accepts the 9. With the selection I want, both are measured and the 4-node hero goes. A walking hero is probably not contributing to either room, so the shorter walk matters during a fight.

The third consequence is the early exit. If AssignMemberToType returns false for the first hero found, the whole method returns false, even if a hero in a later room or another type could make the move. With an unreachable hero in X and a reachable one in Y, the answer today is false and Z stays without help. It ought to be true, with Y's hero on the way.

I want to keep the type rotation, though. After a successful move the target type goes to the end of abilities, so it is searched last next time. A pure nearest-hero rule across the whole ship would undo that: the hero just sent somewhere could easily be the closest to the next request and be dragged straight back. So I choose the type first and use distance only to pick among the heroes of that type.

That gives a two-stage rule. GetDonorTypes builds a list of the types that have heroes, those with more than one first and those with exactly one afterwards, each group in abilities order. Types with no hero are left out. AssignNearestFromType then handles a single donor type, and AssignAnyToType moves to the next donor when it returns false. The two decisions stay separate, which makes each of them easy to read and to change.

The grouping does weaken the rotation slightly, and the comment beside the reordering has to say so. A type that was just filled and now has two heroes is asked before an older type with only one. I accept that, because leaving a type empty is the worse result. Inside each group the old protection holds, and when every type has one hero the order in which types are asked is exactly the order of abilities.

Inside AssignNearestFromType I call the pathfinder once per hero and keep both parts of the result: the room and the path to it. A null room means the hero has nowhere to go and is passed over. When the best hero is known, the stored room goes straight to AssignToRoom. Going through AssignMemberToType again would repeat the search just done, and its answer would add nothing, as these heroes are taken from rooms of a different type.

Path length already has a meaning in this class: GetDistanceAwayFromClosestRoom returns the number of nodes in the path. I don't want a second definition, so that decision moves into GetWalkLength and both callers share it, including the fallback to half of longestWalkDistanceToCheck when there is no path. FightAi relies on GetDistanceAwayFromClosestRoom for its own choices, and it gets the same number as before for the same path.

Ties need a fixed answer. I compare with a strict less-than, so when two heroes of one type both have a path of 6 nodes, the one whose room comes first in the array is kept. That matches what the present scan would do for that type and keeps the result predictable. The first candidate is accepted through the null check on nearestHero, so the initial value of shortestWalk never takes part in a comparison.

Trying more heroes costs more searches, and the worst case is a target type that has no free room, where every search is pointless. So the method first compares GetNbAssigned with GetTotalNbSlots for the target and returns false if they are equal. The third argument to the pathfinder probably restricts it to free rooms already, which is worth checking, but the count settles the matter either way and without a single path search.

That check has to tolerate a target type that is not in the rooms table, because indexing a missing type throws. I guard it with ContainsKey, so such a request skips the count and goes on to the donors and the pathfinder, much as it does now. The donor types need no such guard, since I only ask for types in abilities and the ones placed there by Init have an array of rooms.

One detail concerns the reordering itself. AssignAnyToType removes and re-adds the target type while it is inside a loop. With a foreach over abilities directly, that would be safe only because the method returns at once, which is fragile. GetDonorTypes returns a fresh list, so the loop never runs over the collection being changed. Only a successful move touches the order; a false result leaves abilities as it was.

A test should pin the behaviours that differ. With X holding one hero and Y two, a request for Z must take from Y and leave X alone. With paths of 9 and 4 nodes within Y, the second hero must move; with equal paths, the first. An unreachable hero in one type must not prevent a reachable one in another from going. A full target must give false with nobody moved, and with one hero in each type, repeated requests must still follow the rotation.

@@ -2,8 +2,9 @@
  * Keeps one ship's ability rooms grouped by room type and moves CrewHero instances between them.
  * Init must run first: it builds the abilities list and the rooms table and takes the ship's
  * CrewPathfinder. The assign methods find the nearest room of a type through that pathfinder and
- * pass it to AssignToRoom. AssignToRoom keeps each FightRoom to one hero and each hero to one
- * room, starts the walk and writes a combat log entry.
+ * pass it to AssignToRoom. AssignAnyToType also picks which hero goes, sparing types that have
+ * only one hero and preferring the shortest walk. AssignToRoom keeps each FightRoom to one hero
+ * and each hero to one room, starts the walk and writes a combat log entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Holds ability room types in order of their first appearance in ship.Rooms; AssignAnyToType
-    /// reorders it.
+    /// asks types for heroes in this order and moves a type it has filled to the end.
     /// </summary>
     private List<RoomType> abilities;
 
@@ -56,29 +57,24 @@
     }
 
     /// <summary>
-    /// Takes the hero from the first occupied room of any other ability type, in abilities order,
-    /// and sends it to the target type. It returns false as soon as that one move fails, without
-    /// trying another hero, and also when no other type has a hero.
+    /// Sends one hero of another ability type to the target type. Types with more than one hero are
+    /// asked first, then types that would be left empty, and within a type the hero with the
+    /// shortest walk goes. It returns false when every room of the target type is taken or when no
+    /// hero of another type can get to one.
     /// </summary>
     public bool AssignAnyToType(RoomType to)
     {
-        for (int i = 0; i < abilities.Count; i++)
-        {
-            RoomType roomType = abilities[i];
-            if (roomType == to)
-            {
-                continue;
-            }
-            FightRoom[] array = rooms[roomType];
-            for (int j = 0; j < array.Length; j++)
-            {
-                if(array[j].crewHero == null)
-                    continue;
-                CrewHero crewHero = array[j].crewHero;
-                if(!AssignMemberToType(crewHero, to))
-                    return false;
-                // Moving the target type to the end means later calls search its rooms last, so a
-                // hero just sent there is the last to be pulled away.
+        // With every room of the type taken, no path search can help.
+        if (rooms.ContainsKey(to) && GetNbAssigned(to) >= GetTotalNbSlots(to))
+        {
+            return false;
+        }
+        foreach (RoomType donor in GetDonorTypes(to))
+        {
+            if (AssignNearestFromType(donor, to))
+            {
+                // Moving the target type to the end means later calls ask it after the other types
+                // of its group in GetDonorTypes, so a hero just sent there tends to stay.
                 abilities.Remove(to);
                 abilities.Add(to);
                 return true;
@@ -105,6 +101,37 @@
         return false;
     }
 
+    /// <summary>
+    /// Sends the hero of the donor type who has the shortest walk to a room of the target type.
+    /// Heroes with no room to go to are passed over; it returns false when that leaves nobody.
+    /// </summary>
+    private bool AssignNearestFromType(RoomType donor, RoomType to)
+    {
+        CrewHero nearestHero = null;
+        Room nearestRoom = null;
+        int shortestWalk = 0;
+        foreach (FightRoom fightRoom in rooms[donor])
+        {
+            if (fightRoom.crewHero == null)
+                continue;
+            var closest = crewPathfinder.GetClosestRoomOfType(fightRoom.crewHero.GetPathStartPosition(), to, true);
+            if (closest.Key == null)
+                continue;
+            int walk = GetWalkLength(closest.Value);
+            // On a tie the hero found first is kept.
+            if (nearestHero == null || walk < shortestWalk)
+            {
+                nearestHero = fightRoom.crewHero;
+                nearestRoom = closest.Key;
+                shortestWalk = walk;
+            }
+        }
+        if (nearestHero == null)
+            return false;
+        AssignToRoom(nearestHero, nearestRoom.FightRoom);
+        return true;
+    }
+
     public bool AssignToClosest(CrewHero cm)
     {
         Room roomOrZero = crewPathfinder.GetClosestRoomOfType(cm.GetPathStartPosition(), cm.Hero.GetRoomType(), true).Key;
@@ -123,6 +150,14 @@
     public int GetDistanceAwayFromClosestRoom(CrewHero cm)
     {
         List<Pathfinding.GraphNode> path = crewPathfinder.GetClosestRoomOfType(cm.GetPathStartPosition(), cm.Hero.GetRoomType(), true).Value;
+        return GetWalkLength(path);
+    }
+
+    /// <summary>
+    /// Path length in nodes, or half of longestWalkDistanceToCheck when there is no path.
+    /// </summary>
+    private int GetWalkLength(List<Pathfinding.GraphNode> path)
+    {
         if (path != null)
         {
             return path.Count;
@@ -178,6 +213,32 @@
         return num;
     }
 
+    /// <summary>
+    /// Lists the other ability types that have a hero: first those with more than one, then those
+    /// with a single hero. Each group keeps the abilities order.
+    /// </summary>
+    private List<RoomType> GetDonorTypes(RoomType to)
+    {
+        List<RoomType> donors = new List<RoomType>();
+        List<RoomType> singleHeroDonors = new List<RoomType>();
+        foreach (RoomType roomType in abilities)
+        {
+            if (roomType == to)
+                continue;
+            int nbAssigned = GetNbAssigned(roomType);
+            if (nbAssigned > 1)
+            {
+                donors.Add(roomType);
+            }
+            else if (nbAssigned == 1)
+            {
+                singleHeroDonors.Add(roomType);
+            }
+        }
+        donors.AddRange(singleHeroDonors);
+        return donors;
+    }
+
     private int GetTotalNbSlots(RoomType type)
     {
         return rooms[type].Length;
